The widow and single-parent deduction model works with fixed figures: the 5,000,000 total income limit and the deduction amounts of 270,000 and 350,000. A return that needs different figures cannot be calculated without copying the class or changing it for everyone.

Let whoever creates the model supply the income limit and both amounts, and let them read back the figures in force as well as the standard ones. Creating the model without figures must give exactly today's results. A negative figure makes no sense here and should be refused on creation with an out-of-range argument error.

The model decides two things from fixed numbers. 寡婦ひとり親控除_制御 compares the total income with a literal 5000000M, and 寡婦ひとり親控除_金額 assigns a literal 270000M or 350000M depending on the category. None of the three has a name or can be reached from outside, so the class can only calculate one set of rules. Anyone who needs another limit or amount has to duplicate the class or alter the literals for every return.

These figures are policy and the code around them is procedure. Comparing income with a ceiling, then choosing an amount by category, stays the same shape whatever the ceiling and amounts are. That makes the three numbers the natural thing to open up, while the comparison, the category checks and the null result for a non-qualifying person stay where they are.

I want the figures fixed when the model is created. A constructor taking the income limit, the 寡婦 amount and the ひとり親 amount does that, and the two methods then read get-only properties in place of literals. The alternative that first comes to mind, public settable properties, would let someone change the limit between two calculations on a shared instance, and results would then depend on who touched it last.

Another route is to make the figures virtual and let a subclass per rule set override them. That works, but it asks for a new type just to carry three decimals. Passing the figures to the calculation call is worse: that method is an override, so its signature probably belongs to the base class, and every sibling model would have to follow for the sake of a need only this one has.

Today the class declares no constructor, so the compiler supplies a public parameterless one. Once I declare a constructor with arguments, that implicit one disappears, and existing creation code would stop compiling. I therefore need an explicit public parameterless constructor that forwards the standard figures. It also covers creation by reflection, if the program does that anywhere. A container that prefers the longest constructor is the one case I would still check.

The standard figures become public constants: 5000000M, 270000M and 350000M. The parameterless constructor uses them, and so can a caller who wants to change only one value. Someone raising just the ひとり親 amount can pass the standard limit and the standard 寡婦 amount by name and does not have to retype them. One caveat is that C# copies constants into the calling assembly, so a later change to a standard value needs callers to be rebuilt.

The figures in force are readable through three properties. A screen that explains the limit or shows the amount beside the category can then ask the model it is using, and does not need its own copy of the numbers. They have no setter, so reading them is all that outside code can do. I name the amounts 適用額 because they are the amounts this instance applies, distinct from the amount stored on the return, 寡婦控除額.

Take a return with total income of 5,200,000 and the category ひとり親. Under the present lines 5,200,000 is above 5,000,000, so the control flag is false, the amount block is skipped and the result stays null. With a model created without figures the same comparison runs against the same limit and gives the same null. With a limit of 5,800,000 and a ひとり親 amount of 380,000, the flag becomes true and the result is 380,000.

The boundary matters as much as the middle. The comparison is at or below, and I keep it that way for supplied limits too. Income of exactly 5,000,000 with the category 寡婦 gives a true flag and 270,000 today, and gives the same with the standard figures. With a supplied limit of 5,800,000, an income of 5,800,000 qualifies and 5,800,001 does not. The parameter description says that the limit is inclusive, since a caller could otherwise pass a number off by one.

Opening the figures to callers means deciding what counts as a bad one. A negative deduction amount would work against the taxpayer, and a negative limit would shut out everyone whose income is zero or more. Neither can be intended, and a slipped sign would otherwise surface only as a strange number on a form. So the constructor checks each figure and throws ArgumentOutOfRangeException naming the offending argument. Failing at creation points straight at the mistake, long before any return is touched.

Zero I leave allowed. A limit of zero still has a clear reading, namely that only people with no positive income qualify, and an amount of zero says that the category currently carries no deduction. How a zero amount then appears on the printed line is decided where the amount is carried over to the page, and I have no reason to alter that here. I also set no upper bound, because any number I chose would be another hidden rule of the kind I am removing.

The comments need care, because two of them state the numbers as facts. The one above the income check says 5,000,000 and gives 5,000,001 as an example of false, which would be wrong for a model with a higher limit. It should speak of the limit held by the model and tie the example to the default. The comment on the amounts likewise has to describe 270,000 and 350,000 as defaults. The remark about null when the flag is off or the category is neither remains true.

The exception type needs the System namespace, which the file does not import, so one using directive goes at the top. Everything else uses plain decimals. I deliberately do not pass the category through any new signature: it is read and compared exactly as before, so I do not have to assume whether the property behind it is nullable. The order of the checks, 寡婦 first and ひとり親 second, is unaffected.

Tests should pin the compatible side first: a model created without arguments reports 5,000,000, 270,000 and 350,000, grants 270,000 or 350,000 at an income of 5,000,000, and grants nothing at 5,000,001. Then the option itself, using three distinct values so that swapped arguments show up, with one income on the supplied limit and one just above it. Finally, each argument in turn set to -1 should throw with the right parameter name, while zero for each is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
     /// <summary>
@@ -5,6 +7,86 @@
     /// </summary>
     public class 寡婦ひとり親控除Model : ShinkokushoBSumUpModelBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 合計所得金額の上限の既定値
+        /// </summary>
+        public const decimal 既定_合計所得金額上限 = 5000000M;
+
+        /// <summary>
+        /// 寡婦控除の控除額の既定値
+        /// </summary>
+        public const decimal 既定_寡婦控除適用額 = 270000M;
+
+        /// <summary>
+        /// ひとり親控除の控除額の既定値
+        /// </summary>
+        public const decimal 既定_ひとり親控除適用額 = 350000M;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 控除を適用できる合計所得金額の上限(この金額を含む)
+        /// </summary>
+        public decimal 合計所得金額上限 { get; }
+
+        /// <summary>
+        /// 寡婦に該当するときの控除額
+        /// </summary>
+        public decimal 寡婦控除適用額 { get; }
+
+        /// <summary>
+        /// ひとり親に該当するときの控除額
+        /// </summary>
+        public decimal ひとり親控除適用額 { get; }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 既定の上限と控除額で集計するModelを作成する
+        /// </summary>
+        public 寡婦ひとり親控除Model()
+            : this(既定_合計所得金額上限, 既定_寡婦控除適用額, 既定_ひとり親控除適用額)
+        {
+        }
+
+        /// <summary>
+        /// 上限と控除額を指定して集計するModelを作成する
+        /// </summary>
+        /// <param name="合計所得金額上限">控除を適用できる合計所得金額の上限(この金額を含む)</param>
+        /// <param name="寡婦控除適用額">寡婦に該当するときの控除額</param>
+        /// <param name="ひとり親控除適用額">ひとり親に該当するときの控除額</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの金額が負数の場合</exception>
+        public 寡婦ひとり親控除Model(decimal 合計所得金額上限, decimal 寡婦控除適用額, decimal ひとり親控除適用額)
+        {
+            // Zero is accepted for every figure; only negative figures are refused.
+            if (合計所得金額上限 < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(合計所得金額上限));
+            }
+
+            if (寡婦控除適用額 < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(寡婦控除適用額));
+            }
+
+            if (ひとり親控除適用額 < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ひとり親控除適用額));
+            }
+
+            this.合計所得金額上限 = 合計所得金額上限;
+            this.寡婦控除適用額 = 寡婦控除適用額;
+            this.ひとり親控除適用額 = ひとり親控除適用額;
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -13,11 +95,11 @@
         /// <param name="data"></param>
         private void 寡婦ひとり親控除_制御(Data.申告書B_V2_0 data)
         {
-            // The flag stays false unless total income is at or below 5,000,000; for example,
-            // 5,000,001 gives false.
+            // The flag stays false unless total income is at or below 合計所得金額上限; for example,
+            // with the default limit of 5,000,000, an income of 5,000,001 gives false.
             bool result = false;
 
-            if (申告書B_第一表_Model.Get合計所得金額(data.Page1, false) <= 5000000M)
+            if (申告書B_第一表_Model.Get合計所得金額(data.Page1, false) <= 合計所得金額上限)
             {
                 result = true;
             }
@@ -57,17 +139,18 @@
         {
             decimal? result = null;
             var 本人該当事項 = data.申告書B_スライディングボード.本人該当事項等_V2_0.本人該当事項.AsV90();
-            // The amount is 270,000 for 寡婦 and 350,000 for ひとり親. It stays null when the control
-            // flag is off or the category is neither.
+            // The amount is 寡婦控除適用額 for 寡婦 and ひとり親控除適用額 for ひとり親; the defaults
+            // are 270,000 and 350,000. It stays null when the control flag is off or the category
+            // is neither.
             if (本人該当事項.寡婦控除_制御)
             {
                 if (本人該当事項.寡婦ひとり親控除 == Shotoku.Data.寡婦ひとり親控除区分.寡婦)
                 {
-                    result = 270000M;
+                    result = 寡婦控除適用額;
                 }
                 else if (本人該当事項.寡婦ひとり親控除 == Shotoku.Data.寡婦ひとり親控除区分.ひとり親)
                 {
-                    result = 350000M;
+                    result = ひとり親控除適用額;
                 }
             }
 
